A carousel with auto-change keeps advancing while a dialog covers it, so the user closes the dialog and finds a different item from the one they left. Screens should be able to opt in to holding the rotation while a dialog is open, with a full interval granted after it closes. Carousels that belong to a dialog must keep rotating, and the default behaviour must stay unchanged.

CheckAutoChange loops once per frame and looks at a single condition before it measures time: whether the user is dragging. If not, it subtracts epoch from TickCount and calls Next as soon as the result exceeds autoChangeMSec. Nothing there asks whether the carousel can be seen at all, so a banner behind an open dialog keeps turning. That is a poor result on a screen where somebody opens a dialog from one item and expects to return to that same item.

I want this as an option on the component, because some screens may be content with a rotating background and I should not change them silently. The new holdAutoChangeOnDialog is a public bool that starts as false, next to isModalMode, so it can be set in the inspector or from code. HomeBannerComponent already sets sameBannerFlg just before Init, and it could set this one the same way. isModalMode matters here too: I take it to mark a carousel that lives inside a dialog, and for such a carousel an open dialog is the normal state. The hold therefore applies only when isModalMode is false; otherwise a modal carousel with the option set would never advance by itself.

The tempting short version is to skip the elapsed check while a dialog is open. That leaves epoch stale. Take autoChangeMSec at 5000, epoch at 100000, and a dialog open from tick 102000 to 110000. Under the present lines Next is called around tick 105001, behind the dialog. With a plain skip, a frame at 110016 would see 10016 elapsed and jump the moment the dialog closes, which is just as jarring. Calling ResetAutoChangeEpoch on every held frame moves epoch along to about 110000, so the next change comes at around 115001 and the user gets a whole interval to look at the item. I prefer that to resuming with the unused 3000 milliseconds, which would need a second stored value for little gain.

The hold is tested before isDragging. If both are true the epoch is simply moved forward, which does no harm because no change is wanted in either case. With the option off, the helper returns false on its first operand, DialogManager.Current is not read, and the loop goes on to the same isDragging test as now. The hold only stops the timer from calling Next; explicit calls such as the one in EventGiftModalController do not pass through this loop and still work. The file's opening comment and the one above the subtraction both describe when the timer fires, so they need to mention the hold.

A test should pin down four cases: option off with a dialog open still advances; option on does not advance while the dialog is open; after closing, nothing happens until a full interval has passed; and option on with isModalMode true advances normally. I still have to check whether DialogManager.Current becomes null at the start or the end of a closing animation, since that decides when the fresh interval begins.

@@ -5,7 +5,8 @@
  * move, and a subclass reports its end through Destructor, which shifts the active index with
  * UpdateActive and lays items out again. Setting isPlaying restarts the auto-change timer, so
  * CheckAutoChange, run as a coroutine when autoChangeMSec is positive, calls Next once that many
- * milliseconds pass without a drag or move. Drag and tap input arrive through Dragging,
+ * milliseconds pass without a drag or move; with holdAutoChangeOnDialog set, time spent behind an
+ * open dialog does not count. Drag and tap input arrive through Dragging,
  * DraggingEnd and ClickEvent.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
     private int epoch;
   
     public bool isModalMode = false;
+
+    /// <summary>
+    /// Holds the auto-change while a dialog is open and starts a full interval once it closes.
+    /// Ignored when isModalMode is set, since such a carousel is expected to run with a dialog open.
+    /// </summary>
+    public bool holdAutoChangeOnDialog = false;
 
     public UIGrid posLayer;
     [SerializeField]private UIPanel _bannerArea;
@@ -124,11 +131,23 @@
         epoch = System.Environment.TickCount;
     }
     
+    /// <summary>
+    /// True while the auto-change has to wait for an open dialog to close.
+    /// </summary>
+    private bool IsAutoChangeHeld() {
+        return holdAutoChangeOnDialog && !isModalMode && null != DialogManager.Current;
+    }
+
     public IEnumerator CheckAutoChange() {
         while (true) {
-            if (!isDragging) {
+            if (IsAutoChangeHeld()) {
+                // Moving the epoch along on every held frame gives the item a full interval after
+                // the dialog closes, instead of a change on the very next frame.
+                ResetAutoChangeEpoch();
+            } else if (!isDragging) {
                 // The subtraction gives the elapsed milliseconds since the last reset; Next is
-                // then requested every frame until a move resets the epoch through isPlaying.
+                // then requested every frame until a move resets the epoch through isPlaying or
+                // a hold resets it above.
                 int elapsed = System.Environment.TickCount - epoch;
                 if (elapsed > autoChangeMSec) {
                     Next();
